The glow that marks a freshly combined material in the aircraft material list outlives its purpose. Once lit, it stays on after the player clicks the cell, and even when the cell is refilled with a different item. The game-wide show/hide effect signal reaches every cell but changes nothing on screen.

The glow should last a short time that designers can set per cell, three seconds by default, with zero or less meaning no time limit. It should end early on a player's click or when the cell receives another item. The game-wide signal should hide it and bring it back without using up its time.

The glow on a cell is currently just the active state of the Effect object. ShowEffect() switches it off, looks for AirCombleId among the entries of CheckItemIs, and switches it on again if that id, the static MateraiID and the cell's own item id agree. OnEnable switches it off as well. Neither Init nor OnClick touches it where they record the item, so a lit cell has no notion of when its highlight is over.

The second half of the problem is ShowSpecialEffect. The handler for Game.Instance.ShowEffect stores the broadcast value there, but ShowEffect() then overwrites the same field with false and possibly true, as a note about whether the combine result was found. The final condition consults CombineId and never the field. One variable carries two meanings and influences neither, which is why a broadcast of false leaves a glowing cell glowing.

Take item 205. AirMaterialInfo writes the result id with AirMaterialList.MateraiID = _nextId, so suppose MateraiID and AirCombleId are both 205 and CheckItemIs contains 205. The cell holding 205 passes the condition and Effect becomes active. If Init then hands that same cell item 207, the present code updates the count and stores the new item, and the glow now sits on 207, which nobody has just combined.

With the new behaviour the same cell becomes highlighted with three seconds on its clock. Init compares the item it held, 205, with the incoming 207, sees that they differ and ends the highlight before storing the new one. If Init is called again with 205, perhaps because only the owned count has changed, the ids match and the glow carries on with whatever time it has left. Clearing unconditionally in Init would be simpler, but a list refresh shortly after a combine would then wipe out the very thing the player is meant to notice.

I want two separate facts: whether this cell marks the latest combine result, and whether effects may currently be drawn. ShowSpecialEffect keeps its name and takes only the second meaning, the last broadcast value. Highlighted is the first. ApplyEffect derives the active state of Effect from both, and every transition goes through it, so no path can forget one of the two conditions.

That separation settles what a broadcast does. Suppose 205 has been glowing for one second when false arrives: Effect goes dark, Highlighted stays true and the clock stops with about two seconds left. When true arrives, the glow returns and runs out the remainder. A true on a cell that is not highlighted still leaves Effect off, so the signal can never light a cell that has no claim to it. Likewise, if ShowEffect() finds a match while effects are hidden, the highlight is remembered and appears once they are allowed again; today it would light immediately despite the signal.

For the time limit I considered a coroutine with WaitForSeconds, but it keeps counting while the effect is hidden, and restarting a highlight means tracking and stopping the previous routine. A small Update that subtracts Time.deltaTime only while the glow is actually visible is easier to follow. Its cost for an ordinary cell is one early return per frame, which seems acceptable for a list of this sort. Because it uses scaled time, a paused game also pauses the countdown, and that suits a cue the player is supposed to see.

The duration is a public field, HighlightSeconds, next to Effect, so it can be tuned in the inspector. A prefab saved before the field existed picks up the initial value of 3. Zero or less makes Update return before counting, which gives a designer the open-ended glow of today, though it still yields to a click, another item or the broadcast.

OnEnable needs care. The cell subscribes there and presumably unsubscribes in OnDisable, so a disabled cell can miss a true that follows a false. Now that the field really gates the glow, a stale false would keep that cell dark indefinitely. Resetting ShowSpecialEffect to true in OnEnable avoids this, and it makes the assignment in Awake redundant, since Unity runs OnEnable after Awake for an active component. The price is that a cell enabled while effects are hidden does not learn about that until the next broadcast; it behaves no worse than the present code in that respect.

A click ends the highlight after ShowMaterial has run and MateraiID has been recorded. The order matters a little: if ShowMaterial happens to lead back into ShowEffect() on the cell, the click still has the last word. I leave RadionBtn alone because it is probably also used to select a cell from code, possibly right after a combine, and ending the glow there could extinguish it before anyone sees it. That use still has to be checked in the panel.

The matching rule in ShowEffect() stays exactly as it is, including the initial CombineId of 0 when there is no list or no match. I only take the two writes to ShowSpecialEffect out of the search, and switch the surrounding calls to EndHighlight and BeginHighlight. A repeated call on a match still turns Effect off and on within the same call, as it does now, and additionally starts the clock afresh. If the panel calls ShowEffect() again later with the same combine data, the glow will therefore come back; that follows from the existing rule and I do not want to alter it here.

Callers keep working unchanged. Init, OnClick, RadionBtn, the public ShowEffect() and the static MateraiID retain their signatures, and AirPlaneUI's MaterialItemPrefab field only needs the type. The header comment does have to change, because it says ShowEffect() turns the effect on whenever the three ids match, which stops being the whole story.

A test should pin down the transitions. With 205 matched, Effect is active, then inactive once three seconds of visible time have passed. A false broadcast hides it and a later true restores it with the remaining time intact. Init with 205 keeps it, Init with 207 ends it, and a click ends it. A cell disabled after a false and enabled again should light normally on its next match. Finally, a HighlightSeconds of 0 should leave the glow on however many frames go by.

@@ -1,8 +1,10 @@
 /*
  * A cell in the aircraft material list. Init fills in the quality sprites, icon and owned count.
  * Clicking the cell asks the shared AirPlaneUI.CB panel to show the material and records its item
- * id in the static MateraiID. ShowEffect() turns on the cell's effect only when the cell's item,
- * the last recorded id and a combine result found in CB.CheckItemIs all match.
+ * id in the static MateraiID. ShowEffect() highlights the cell only when the cell's item,
+ * the last recorded id and a combine result found in CB.CheckItemIs all match. The highlight ends
+ * after HighlightSeconds, on a click, or when Init gives the cell another item. Its effect is
+ * hidden while the last value sent by Game.Instance.ShowEffect is false.
  */
 using UnityEngine;
 using net_pb;
@@ -25,23 +27,37 @@
 	public GameObject Effect;
 
 	/// <summary>
+	/// How long the effect stays visible after a combine. Zero or less means no time limit.
+	/// </summary>
+	public float HighlightSeconds = 3f;
+
+	/// <summary>
 	/// Shared by every cell. Clicks here write it, and AirMaterialInfo.ClickOK writes the combine
 	/// result id into it.
 	/// </summary>
 	public static int MateraiID;
 
+	// Last value sent by Game.Instance.ShowEffect. False hides the effect but keeps the highlight.
 	bool ShowSpecialEffect;
+
+	// True while this cell marks the latest combine result.
+	bool Highlighted;
+
+	// Visible seconds left. Only counts down while the effect is really shown.
+	float HighlightLeft;
 
     void Awake()
 	{
 		RadioButton = gameObject.GetComponent<UIRadioButton>();
-        ShowSpecialEffect = true;
     }
 
 	void OnEnable()
 	{
 		Game.Instance.ShowEffect +=ShowEffect;
-        Effect.SetActive(false);
+
+		// A disabled cell misses the event, so an old false must not stay in force.
+		ShowSpecialEffect = true;
+		EndHighlight();
 	}
 
 	void OnDisable()
@@ -64,6 +80,12 @@
        //数量
         num.text = airItem.num.ToString();
 
+		// A refresh of the same item keeps its highlight, another item must not inherit it.
+		if (Highlighted && this.airItem.item_id != airItem.item_id)
+		{
+			EndHighlight();
+		}
+
 		// airItem is stored last. OnClick, RadionBtn and ShowEffect() all dereference it, so Init
 		// must run before them.
 		this.airItem = airItem;
@@ -73,6 +95,7 @@
     {
         AirPlaneUI.CB.ShowMaterial(AirMat_Row, airItem);
 		MateraiID = airItem.item_id;
+		EndHighlight();
     }
 
     public void RadionBtn()
@@ -85,6 +108,39 @@
 	void ShowEffect(bool ifshow)
 	{
 		ShowSpecialEffect = ifshow;
+		ApplyEffect();
+	}
+
+	void Update()
+	{
+		if (!Highlighted || !ShowSpecialEffect || HighlightSeconds <= 0f)
+		{
+			return;
+		}
+
+		HighlightLeft -= Time.deltaTime;
+		if (HighlightLeft <= 0f)
+		{
+			EndHighlight();
+		}
+	}
+
+	void BeginHighlight()
+	{
+		Highlighted = true;
+		HighlightLeft = HighlightSeconds;
+		ApplyEffect();
+	}
+
+	void EndHighlight()
+	{
+		Highlighted = false;
+		ApplyEffect();
+	}
+
+	void ApplyEffect()
+	{
+		Effect.SetActive(Highlighted && ShowSpecialEffect);
 	}
 
     public void ShowEffect()
@@ -92,32 +148,24 @@
 
         int CombineId = 0;
 
-        Effect.SetActive(false);
+        EndHighlight();
 
         if (AirPlaneUI.CB.CheckItemIs != null)
         {
-
-            ShowSpecialEffect = false;
-
-
             for (int i = 0; i < AirPlaneUI.CB.CheckItemIs.Count; i++)
             {
                 if (AirPlaneUI.CB.CheckItemIs[i].item_id == AirPlaneUI.CB.AirCombleId)
                 {
-                    ShowSpecialEffect = true;
                     CombineId = AirPlaneUI.CB.AirCombleId;
-
                 }
-
             }
         }
 
-
-        // For example, after a combine into item 205, only the cell for 205 lights up, and only if
-        // CheckItemIs contains 205.
+        // For example, after a combine into item 205, only the cell for 205 is highlighted, and
+        // only if CheckItemIs contains 205.
         if (CombineId == MateraiID && MateraiID == airItem.item_id)
         {
-            Effect.SetActive(true);
+            BeginHighlight();
         }
         
 	}
